The enemy tests show that a kill happens and pays its score, but never that it happens only once. Contacts that keep arriving after an enemy dies are not covered: the player pushing against a wreck, a Gargantua that keeps its collider, or driving back over a dead pedestrian. A regression that fires OnDeath twice or pays the kill score twice would go unnoticed. Ramming to death also loops with no bound, so a broken death threshold hangs the suite instead of failing. Add cases that pin all this down, and make ramming a reusable step.

Today every ram in these tests is a bare `Physics.DeliverCollision(enemy.Collider, car.GetComponent<Collider>())` call. The first test repeats it in a `for` loop of two and then in `while (!enemy.IsDead)`. The slips test calls it twice by hand. The score is checked once, right after the loop ends: `Assert.Equal(score + 55, gm.playerScore)`. Nothing happens to the enemy between that check and the wait for recycling, so the suite never says what a contact does once the enemy is already dead.

That gap matters in this game. The player stays pressed against whatever it just rammed. A wreck can keep touching things for several frames before the manager deactivates it. The slips test already guards one form of this: a Gargantua against a deadly wall must fire `OnDeath` exactly once. Nothing guards the same for rams, which pay score, or for pedestrians, who die by contact with the car. A double payout would show up as an inflated score and nothing else, which is exactly the kind of slip a test should catch.

There is a second weakness. `while (!enemy.IsDead) Physics.DeliverCollision(...)` has no bound. If the death threshold broke, or a ram stopped adding damage (for example because the car's velocity was never set, so the relative speed was zero), the test would spin forever instead of failing. A hung suite tells you much less than a red assertion.

So I want ramming to be one small, named step in the helpers next to `StartRun` and `Hold`. `Ram(enemy, car, times = 1)` delivers the player's contact the given number of times. `RamToDeath(enemy, car, limit = 100)` rams until `IsDead` and gives up after `limit` contacts, then asserts that the enemy is dead. I keep the contact exactly as the tests build it today, with the enemy's `Collider` against the player car's `Collider`. So the damage each contact deals is unchanged, and the 30-per-contact trace in the physics-step test still describes what `Ram` does. The existing checks stay as they are. The first test still asserts 60 after two rams, smoke with no death at that point, and the 55-point payout. Only the unbounded loop becomes a bounded one, which tightens the test rather than loosening it.

I could have written the post-death contacts inline in each test as more `DeliverCollision` lines. But the same call would then sit in five or six places. The bound on the death loop is the sort of thing that is easy to add in one test and forget in the next. The helper keeps that bound in one place. A plain `for` loop with a break would also work, but reading "RamToDeath" tells the reader the intent directly.

In the first test I subscribe a counter to `enemy.OnDeath` before the rams, next to where the score is taken. After the 55-point check I deliver two more contacts and assert that `deaths` is 1 and the score is still `score + 55`. For example, with the player at 20 m/s, two rams give 60 damage, the enemy smokes, and a few more contacts kill it and pay 55. Today the test stops looking there. With the new lines, two further contacts must leave the score at exactly `score + 55`, not `score + 110`, and `deaths` at 1. The enemy is probably a DeathBuggy of the same type that `GearTests.Enemy` returns elsewhere, so `OnDeath` should be available on it just as on the Gargantua. Those extra contacts come before the 12 s wait for deactivation. The recycling check afterwards is untouched, and extra contacts on a dead car should not affect whether the manager recycles it.

The slips test only switches its two rams to `Ram(enemy, car)`. The collision is identical, so the stop-and-release timing it checks, constraints cleared 1.5 s after a ram and set again 0.5 s after the next, does not move.

The strongest case deserves its own test: a Gargantua. As the slips test notes, it keeps its collider when it dies, so contacts really do go on reaching it after the kill rather than being cut off by a disabled collider. I place it with `GearTests.Enemy(EnemyManager.Enemy.Gargantua, car, 0, -40)`, as the slips test does. I count `OnDeath`, give the held car a forward velocity of 20 the same way the first test does, so each contact carries damage, and call `RamToDeath`. The limit there is 200 rather than the default. A Gargantua is probably much tougher than a buggy, and at roughly 30 per contact that allows about 6000 damage before the test gives up. Then I take the score, deliver five more contacts, and assert that it is still dead, that `deaths` is 1 and that the score has not changed.

Contacts delivered in one instant are not the whole story, because a wreck can be touched again on later frames. So the new test also runs 0.5 s, resetting `carBlockedCounter` first like the other waits with a held car, then rams five more times and repeats both assertions. That pins down that nothing resets the dead state in between and lets the kill fire or pay again.

Pedestrians die by contact too, through the car being moved onto the man for a frame rather than by a delivered collision. In the helicopter test I subscribe a counter to `man.Car.OnDeath` before that frame. After the existing checks that he is dead, hidden and playing his death effect, I take the score, move the car 10 m ahead, run a frame, move it back onto him and run another. Then I assert one death, an unchanged score and graphics still hidden. `man.Car` probably is the same enemy type, since it answers `IsDead` the way the cars do. The car ends at the man's position just as it does today, so the helicopter part that follows starts from the same place: spawned 60 m to the side and expected within 20 m after 3 s.

On edge cases, the bound makes `RamToDeath` fail with a plain `Assert.True(enemy.IsDead)` rather than hang. A car with zero velocity therefore turns into a fast, readable failure. `Ram` with `times` of 0 simply does nothing, which is harmless. I do not assert anything about `CarDamage` after death, because the file gives no hint whether damage keeps counting on a wreck. Whether it does is not what matters to a player. What matters is the score and the death event, and those are what I pin.

The file's header describes how collisions are injected. It stays true, but it should now mention the two helpers and say that kills are checked to happen and pay only once, so that someone reading the top knows what these tests guarantee.

What the tests now pin down is this. A kill by ramming pays its score once and fires `OnDeath` once, however many contacts follow, both in the same instant and on later frames. This holds for a car that keeps its collider in death. A pedestrian run over a second time is not killed or paid for again. And ramming to death fails rather than hangs when the enemy cannot be killed.

@@ -3,9 +3,10 @@
  * advancing simulated time with EngineLoop.Run, EngineLoop.Frame and GameScenes.RunUntil and then
  * asserting on game state. Every test begins with StartRun, which boots a fresh run, deactivates
  * the player's active gear so it takes no part, and, unless asked to drive, holds the player car
- * still. Collisions are injected directly with Physics.DeliverCollision. Before long waits,
- * several tests reset the car's carBlockedCounter, because a held car would otherwise count as
- * blocked and end the run.
+ * still. Collisions are injected directly with Physics.DeliverCollision, through the Ram and
+ * RamToDeath helpers, and a kill is checked to happen and pay only once however many contacts
+ * follow it. Before long waits, several tests reset the car's carBlockedCounter, because a held
+ * car would otherwise count as blocked and end the run.
  */
 using System.Linq;
 using Example;
@@ -35,6 +36,25 @@
         {
             car.Rigidbody.isKinematic = true;
             car.Rigidbody.velocity = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Delivers the player car's contact to the enemy the given number of times, as a ram at
+        /// whatever velocity the player car has been given.
+        /// </summary>
+        static void Ram(EnemyCar enemy, CarScript car, int times = 1)
+        {
+            for (int i = 0; i < times; i++) Physics.DeliverCollision(enemy.Collider, car.GetComponent<Collider>());
+        }
+
+        /// <summary>
+        /// Rams the enemy until it dies, giving up after the given number of contacts so that an
+        /// enemy that cannot be killed fails the test instead of hanging it.
+        /// </summary>
+        static void RamToDeath(EnemyCar enemy, CarScript car, int limit = 100)
+        {
+            for (int i = 0; i < limit && !enemy.IsDead; i++) Ram(enemy, car);
+            Assert.True(enemy.IsDead);
         }
 
         [Fact]
@@ -74,16 +94,23 @@
             // The score is taken before the rams so that the explosion's payout can be checked as
             // a difference.
             int score = gm.playerScore;
+            int deaths = 0;
+            enemy.OnDeath += () => deaths++;
             car.Rigidbody.velocity = car.transform.forward * 20;
             // The player moves at 20 m/s into the enemy. Each delivered collision adds 30 damage,
             // which matches the 30 per contact traced in the next test, so two rams give 60.
-            for (int i = 0; i < 2; i++) Physics.DeliverCollision(enemy.Collider, car.GetComponent<Collider>());
+            Ram(enemy, car, 2);
             Assert.Equal(60, enemy.CarDamage);
             // At 60 damage the enemy is hurt enough to smoke but still alive, so the death
             // threshold lies above 60.
             Assert.True(smoke.emission.enabled && !enemy.IsDead);
-            while (!enemy.IsDead) Physics.DeliverCollision(enemy.Collider, car.GetComponent<Collider>());
+            RamToDeath(enemy, car);
             // The kill pays exactly 55 points.
+            Assert.Equal(score + 55, gm.playerScore);
+            // Contacts delivered after the kill, as from the player still pushing into the wreck,
+            // neither fire OnDeath again nor pay the score a second time.
+            Ram(enemy, car, 2);
+            Assert.Equal(1, deaths);
             Assert.Equal(score + 55, gm.playerScore);
             // Within 12 s the dead enemy's object is deactivated and it leaves activeEnemyCars,
             // which is how the manager recycles it.
@@ -168,11 +195,11 @@
             car.carBlockedCounter = 0; // held, the car would soon count as blocked and end the run
             // 1.5 s after one ram the constraints are cleared again, so the stop lasts less than
             // that.
-            Physics.DeliverCollision(enemy.Collider, car.GetComponent<Collider>());
+            Ram(enemy, car);
             EngineLoop.Run(1.5f);
             Assert.Equal(RigidbodyConstraints.None, enemy.Rigidbody.constraints);
             // 0.5 s after a second ram the enemy is constrained again: each ram stops it anew.
-            Physics.DeliverCollision(enemy.Collider, car.GetComponent<Collider>());
+            Ram(enemy, car);
             EngineLoop.Run(0.5f);
             Assert.NotEqual(RigidbodyConstraints.None, enemy.Rigidbody.constraints);
 
@@ -196,6 +223,37 @@
         }
 
         [Fact]
+        public void ContactsAfterAKillNeitherKillAgainNorPayAgain()
+        {
+            var car = StartRun();
+            var gm = GameManager.Instance;
+            // A Gargantua keeps its collider when it dies, so contacts go on reaching it after the
+            // kill, as they would from a player who keeps pushing against the wreck.
+            var giant = GearTests.Enemy(EnemyManager.Enemy.Gargantua, car, 0, -40);
+            int deaths = 0;
+            giant.OnDeath += () => deaths++;
+            car.Rigidbody.velocity = car.transform.forward * 20;
+            // A Gargantua takes more to kill than a buggy, so it is given a longer limit.
+            RamToDeath(giant, car, 200);
+            Assert.Equal(1, deaths);
+            int score = gm.playerScore;
+
+            // More contacts in the same instant leave it dead, unpaid and not killed again.
+            Ram(giant, car, 5);
+            Assert.True(giant.IsDead);
+            Assert.Equal(1, deaths);
+            Assert.Equal(score, gm.playerScore);
+
+            // And so across later frames of contact.
+            car.carBlockedCounter = 0; // held, the car would soon count as blocked and end the run
+            EngineLoop.Run(0.5f);
+            Ram(giant, car, 5);
+            Assert.True(giant.IsDead);
+            Assert.Equal(1, deaths);
+            Assert.Equal(score, gm.playerScore);
+        }
+
+        [Fact]
         public void APlainTriggerSpawnerLeavesTheSpawnOnceTriggerItsAmbush()
         {
             var car = StartRun(true);
@@ -234,11 +292,22 @@
             EngineLoop.Frame();
             // Moving the car onto the man for one frame kills him: his graphics are hidden and his
             // death effect plays.
+            int manDeaths = 0;
+            man.Car.OnDeath += () => manDeaths++;
             car.transform.position = man.transform.position;
             EngineLoop.Frame();
             Assert.True(man.Car.IsDead);
             Assert.False(man.Graphics.activeSelf);
             Assert.True(man.Death.isPlaying);
+            // Driving off and back over the body neither kills him again nor pays again.
+            int score = GameManager.Instance.playerScore;
+            car.transform.position = man.transform.position + car.transform.forward * 10;
+            EngineLoop.Frame();
+            car.transform.position = man.transform.position;
+            EngineLoop.Frame();
+            Assert.Equal(1, manDeaths);
+            Assert.Equal(score, GameManager.Instance.playerScore);
+            Assert.False(man.Graphics.activeSelf);
 
             // Spawned 60 m to the side, the helicopter must close to within 20 m in 3 s.
             em.InstantiateEnemy(EnemyManager.Enemy.Helicopter, car.transform.position + new Vector3(60, 0, 0), Quaternion.identity);
